The UI test helpers fail in ways that are hard to read. If the call passed to Answer never opens a form, Answer returns as if the form had been handled. An exception thrown inside the answering callback is rethrown with its stack trace lost. Find fails with a bare "Sequence contains no matching element". KeyDown hides a handler's exception inside a reflection wrapper. Click on a disabled or hidden button silently does nothing. Each of these should fail at once, with a message that says what was expected and what the form actually held, so a broken UI test can be diagnosed from its output.

Answer starts a 50 ms timer and then calls show, which should open a modal form and pump messages until it closes. Each tick looks for a newly visible form. When it finds one, it hands it to act, and it stores anything act throws in fault. When no form appears, ticks count up and the timer stops once the count passes 200. After show returns, a stored fault is rethrown with `throw fault;`. That line resets the exception's stack trace to Answer, so the test output points at the helper and not at the assertion inside act that failed. That alone is reason enough to rethrow through ExceptionDispatchInfo, which keeps the original trace and appends the rethrow site. The namespace is in the standard library, so the only new import is System.Runtime.ExceptionServices.

The quieter problem in Answer is that act may never run. If show returns without opening anything, for example because a confirmation was skipped or the code path changed, the timer never gets a chance to fire or finds nothing. Answer then returns show's result and the test carries on as if the form had been answered. Take a show that simply returns 5: today Answer returns 5 and act is never called. I want a flag set when the tick hands a form to act. After show returns with no fault, a false flag becomes an InvalidOperationException saying that show returned without a new form becoming visible. That same show now throws instead of returning 5.

The tick limit should also say something when it expires. Today the timer just stops. If a form shows up later, or show returns through some other route, nothing records that the helper gave up. I name the limit once as a local constant, maxTicks, and keep its value of 200. When the count passes it, the tick stores a TimeoutException in fault giving the wait, maxTicks times the interval, which is 10000 ms. If show ever returns, that timeout is what surfaces. I check fault before the flag, so a timeout wins over the more generic "act never ran" message. I cannot do anything about a show that blocks forever on a form that appears too late: the helper has no handle on it. The message at least covers every case where control comes back. The summary comment on Answer now states both the rethrow and the failure when no form appears, since the old text only said act must close the form.

Find uses First, so a missing control gives the stock LINQ message with no word of which type or text was sought. A test that looks for a Button labelled "Save" on a form whose buttons read "OK" and "Cancel" now fails with "Sequence contains no matching element". I switch to FirstOrDefault and throw my own InvalidOperationException. It names the type, the requested text, the parent's type and text, and the texts of all controls under the parent, reusing the file's own Texts helper. The same lookup then reports something like: No Button with text "Save" in the form's type and title; controls present: OK|Cancel, plus any other control texts. The exception type stays InvalidOperationException, as First throws today, so any caller that catches it keeps working. Only the message gets better.

KeyDown reaches the protected OnKeyDown through reflection. Two things go wrong there. If GetMethod returned null, the chained Invoke would throw a NullReferenceException with no hint that the method lookup failed. I split the call and throw MissingMethodException naming Control and OnKeyDown. That cannot happen on a working runtime, but when it does it should say so. The more practical issue is that MethodInfo.Invoke wraps whatever a KeyDown handler throws in TargetInvocationException. A test that expects, say, an ArgumentException from the handler would have to dig through InnerException. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. If there is no inner exception, I rethrow the wrapper unchanged. I avoid an exception filter so the code stays within the plainer C# this file already uses. The summary comment gains a sentence saying that a handler's exception surfaces as itself. Callers will notice one change: exceptions from handlers now arrive with their own type and no longer as TargetInvocationException.

Click looks up the button and calls PerformClick. PerformClick probably does nothing when the button cannot be selected, that is when it is disabled or hidden. So a test that clicks "OK" while validation has disabled it sees no click, and the modal form never closes. Inside Answer that means show keeps waiting, which is the worst way for a test to fail. I check Enabled and Visible first and throw an InvalidOperationException naming the button text, the form type and the form title, and saying why the click would be ignored. Because Click runs inside act, that exception lands in Answer's catch. The form is then closed, and the new rethrow reports it with its trace intact.

I considered checking after act whether the form really closed, since the summary demands it. Whether a closed modal form is still Visible at that moment depends on when the message loop gets to it, and I would be guessing at Mono's ordering. The disabled-button check catches the most likely reason a close does not happen, without that guesswork.

Nothing that works today changes its result. A show that opens a form which act answers and closes returns the same value. Find still returns the first matching control in the same traversal order. KeyDown still returns e.Handled. Click on an enabled, visible button still performs the click. The changes callers can notice are the better messages, the rethrow of act's exceptions with original traces, unwrapped handler exceptions from KeyDown, and new exceptions where the helpers used to proceed silently.

Tests of the helpers themselves should pin these down. Answer with a show that opens nothing should throw InvalidOperationException, not return. An act that throws should surface the same exception type and message. Find for absent text should throw with the requested text and the present texts in the message. KeyDown on a control whose handler throws should surface that exception's own type. Click on a disabled button inside Answer should throw, not hang.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 // Mono's Windows Forms is not safe to drive from several threads at once.
@@ -15,12 +16,16 @@
     {
         /// <summary>
         /// Runs show, which opens a modal form, and hands that form to act once it is visible.
-        /// act must close the form.
+        /// act must close the form. Whatever act throws is rethrown with its own stack trace once
+        /// show returns; if no new form becomes visible, Answer throws instead of returning as if
+        /// act had run.
         /// </summary>
         public static T Answer<T>(Func<T> show, Action<Form> act)
         {
+            const int maxTicks = 200;
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Exception fault = null;
+            bool answered = false;
             int ticks = 0;
             using (var timer = new Timer { Interval = 50 })
             {
@@ -29,18 +34,26 @@
                     Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
                     if (form == null)
                     {
-                        if (++ticks > 200)
+                        if (++ticks > maxTicks)
+                        {
                             timer.Stop();
+                            fault = new TimeoutException(string.Format(
+                                "No new form became visible within {0} ms of calling show.", maxTicks * timer.Interval));
+                        }
                         return;
                     }
                     timer.Stop();
+                    answered = true;
                     try { act(form); }
                     catch (Exception ex) { fault = ex; form.Close(); }
                 };
                 timer.Start();
                 T result = show();
                 if (fault != null)
-                    throw fault;
+                    ExceptionDispatchInfo.Capture(fault).Throw();
+                if (!answered)
+                    throw new InvalidOperationException(
+                        "show returned without a new form becoming visible, so act was never run.");
                 return result;
             }
         }
@@ -67,23 +80,45 @@
 
         public static T Find<T>(Control parent, string text) where T : Control
         {
-            return All(parent).OfType<T>().First(c => c.Text == text);
+            T found = All(parent).OfType<T>().FirstOrDefault(c => c.Text == text);
+            if (found == null)
+                throw new InvalidOperationException(string.Format(
+                    "No {0} with text \"{1}\" in {2} \"{3}\"; controls present: {4}",
+                    typeof(T).Name, text, parent.GetType().Name, parent.Text, Texts(parent)));
+            return found;
         }
 
         /// <summary>
         /// Raises the control's KeyDown as a key press would; returns whether it was handled.
+        /// An exception thrown by a handler surfaces as itself, not wrapped by reflection.
         /// </summary>
         public static bool KeyDown(Control control, Keys keys)
         {
             var e = new KeyEventArgs(keys);
-            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(control, new object[] { e });
+            var onKeyDown = typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (onKeyDown == null)
+                throw new MissingMethodException(typeof(Control).FullName, "OnKeyDown");
+            try
+            {
+                onKeyDown.Invoke(control, new object[] { e });
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             return e.Handled;
         }
 
         public static void Click(Form form, string buttonText)
         {
-            Find<Button>(form, buttonText).PerformClick();
+            Button button = Find<Button>(form, buttonText);
+            if (!button.Enabled || !button.Visible)
+                throw new InvalidOperationException(string.Format(
+                    "Button \"{0}\" on {1} \"{2}\" is {3}, so clicking it would do nothing.",
+                    buttonText, form.GetType().Name, form.Text, button.Enabled ? "hidden" : "disabled"));
+            button.PerformClick();
         }
     }
 }
